The host's "load" action only takes a scene index. A script that wants a scene by name has to know its position in the build order, and nothing in the host lists that order. A game script can already ask for a scene by name, but a typed request cannot. Asking for a scene that does not exist passes a bad index, -1 or past the end, straight to the engine.

I want "load" to take either an index or a name, including names with spaces. I want a way to list the scenes with their indices. A request for a missing scene, typed or made by the game, should report "no scene" followed by what was asked for, and the current scene should keep running.

Today the "load" case calls int.Parse on words[1] and hands the number to Scenes.Load. A name fails to parse, so the user sees "unknown action: load ...". That is the same message as a typo in the action word, so it hides the real cause. Frame already accepts both forms from Application.levelToLoad. An int is used as it is, and anything else is passed through Array.IndexOf(Scenes.names, level). The engine's own requests can therefore use names, but the user typing into the host cannot.

That same line in Frame shows the second weakness. Array.IndexOf returns -1 for a name that is not in the array, and Frame passes the -1 on to Scenes.Load unchecked. The "load" case passes any parsed integer on as well, negative or too large. Whatever Scenes.Load does with such an index, nobody chose it. At best it throws something that the catch in Main turns into "unknown action". At worst it escapes or loads nothing quietly.

I plan to put the lookup and the check in one place: a private Load(object level) helper. It turns an int or a name into an index the same way Frame does now. It then checks that index against 0 and Scenes.names.Length. If the index is out of range, it prints "no scene " followed by the request and returns, so the current scene stays loaded. Frame then just calls Program.Load(level) instead of repeating the conversion. The typed "load" and the game's own requests behave the same. Scenes.names is probably the full list in build order, since Frame treats an IndexOf result as a scene index. Bounding by its Length rests on that assumption.

For the "load" case, I considered trying the name first and falling back to a number. Numbers first is simpler and matches the current meaning of "load 1", so I use int.TryParse on words[1]. If it parses, the int goes to the helper. Otherwise the whole rest of the line is the name, because scene names may hold spaces, just as the object names do for "hit" and "show". Reading words[1] also keeps bare "load" failing the way it does now: an IndexOutOfRangeException that prints "unknown action: load". Using rest alone would instead look up an empty name. A trailing word after a number is still ignored, as int.Parse on words[1] ignored it before. The one surprise is a scene whose name is all digits. It would be read as an index, and I accept that.

To make names usable, users need to see them. A "scenes" action prints each index and name on its own line, in order. It needs only Scenes.names, which the file already reads. I add it next to "load", since the two go together.

Two examples. "load 1", when there is a second scene: before, Scenes.Load(1); after, the helper checks 1 against the length and calls Scenes.Load(1), so nothing changes. "load -1": before, Scenes.Load(-1) with whatever follows from that; after, the line "no scene -1" and no load. A name that is not in Scenes.names, whether typed after "load" or set by a script in Application.levelToLoad, now prints "no scene " followed by that name instead of reaching Scenes.Load with -1.

Frame still clears levelToLoad before acting, so a failed request is reported once and not retried every frame. The quit check after it is unaffected. The comment in Frame says the name "is looked up in Scenes.names". That is still true, but I extend it to mention the report for an unknown scene. The int variable in the load case needs a name that is not already used in the switch block, where tag and striker live. index is free there. The for loop in "scenes" can use i, because the i in "frames" is scoped to its own loop.

A test should pin down several cases. Loading by index still works. Loading by a real name reaches the same scene as its index. A name with a space works. An unknown name and an out-of-range index each print exactly one "no scene" line and leave "show" listing the old scene's objects. Bare "load" still prints "unknown action: load". "scenes" lists index 0 with the first name.

@@ -42,7 +42,17 @@
         switch (words[0])
         {
             case "load":
-                Scenes.Load(int.Parse(words[1]));
+                // An index, or else a scene name, which may hold spaces; a missing scene prints
+                // "no scene" and the current one keeps running.
+                int index;
+                Program.Load(int.TryParse(words[1], out index) ? (object)index : rest);
+                break;
+            case "scenes":
+                // Lists each scene's index and name, in the order that "load" counts them.
+                for (int i = 0; i < Scenes.names.Length; i++)
+                {
+                    Console.WriteLine(i + " " + Scenes.names[i]);
+                }
                 break;
             case "frames":
                 // Each Frame clears GUI.drawn first, so only the GUI calls of the last frame get
@@ -104,18 +114,31 @@
     {
         PlayerLoop.Frame(0.1f);
         // Cleared before loading so that a request is acted on once; it holds an index or a scene
-        // name that is looked up in Scenes.names.
+        // name that is looked up in Scenes.names, and one for a missing scene is reported once.
         object level = Application.levelToLoad;
         Application.levelToLoad = null;
         if (level != null)
         {
-            Scenes.Load(level is int ? (int)level : Array.IndexOf(Scenes.names, level));
+            Program.Load(level);
         }
         if (Application.quitting)
         {
             Console.WriteLine("quit");
             Environment.Exit(0);
         }
+    }
+
+    // Loads a scene by its index or by its name in Scenes.names; a scene that is not there only
+    // prints "no scene" and leaves the current scene running.
+    private static void Load(object level)
+    {
+        int index = level is int ? (int)level : Array.IndexOf(Scenes.names, level);
+        if (index < 0 || index >= Scenes.names.Length)
+        {
+            Console.WriteLine("no scene " + level);
+            return;
+        }
+        Scenes.Load(index);
     }
 
     private static void Use(string name, Action<GameObject> action)
